Word problem records only cover "a% of b is c", so a percent increase or decrease gets no steps at all. Records of type 2, holding Q, the original value and the new value, should be solved step by step for the percent change.

The switch in solve knows a single type, "1", which goes to percentOf. Anything else matches no case, so a record such as "<+v>2,Q,50,60" gives an empty StepHolder. The program hands the record for a word_prob_template problem straight to this class and uses what solve returns, so a percent change question currently ends without an explanation.

Percent change is a different statement from "a% of b", so I give it its own type instead of bending the meaning of type "1" records. I keep the shape the header comment describes: a set-up equation, the simplification steps from PolyOper, then a line that puts the result back. For Q, 50, 60 the set-up becomes "?%=(60-50)/50*100". That should simplify to 20, and the closing line then reads "50+(20% of 50)=60". Subtracting the original from the new value lets the sign carry the direction, so Q, 50, 40 should give -20 and close with "50+(-20% of 50)=40". The brackets are there so that a negative percent does not sit directly against the plus sign.

Only the percent can be the unknown here. A type "2" record with Q elsewhere, or with fewer than three values, still yields an empty holder. The length test is greater than 3 because vals carries one spare null slot after the real values; without it, a short record would index past the end or build an expression with a missing number. An original value of zero has no percent change, and the expression then divides by zero; how PolyOper reports that still has to be checked. The header comment needs to mention the new type, since it says every type other than "1" comes back empty.

A test should pin the first and last steps for one increase and one decrease, and the empty result for "2,Q,50" and "2,20,50,60". Whether the template data needs a matching entry before users can pick this type also has to be checked.

@@ -3,8 +3,9 @@
  * markers and every "+" sign, takes the first field as the problem type and the rest as values,
  * and solve sends type "1" to percentOf. percentOf finds the unknown "Q" among the first three
  * values, writes the set-up equation, merges the simplification steps from PolyOper and ends with
- * a line that puts the result back into the statement. Any other type, or a record with no "Q",
- * yields an empty step holder.
+ * a line that puts the result back into the statement. Type "2" goes to percentChange, which does
+ * the same for the values "Q", original value, new value. Any other type, or a record with no "Q"
+ * in its place, yields an empty step holder.
  */
 using System.Collections;
 using Solver.Core;
@@ -63,6 +64,29 @@
 				case "1":
 					ReturnSteps.merge(percentOf());
 					break;
+				case "2":
+					ReturnSteps.merge(percentChange());
+					break;
+			}
+
+			return ReturnSteps;
+		}
+
+		private StepHolder percentChange()
+		{
+			var ReturnSteps = new StepHolder();
+
+			// With vals "Q", "50", "60" and the spare null slot the set-up is "?%=(60-50)/50*100".
+			if (vals.Length > 3 && vals[0] == "Q")
+			{
+				string tempStr = "(" + vals[2] + "-" + vals[1] + ")/" + vals[1] + "*100";
+				string expl = "To find the percent change from #" + vals[1] + "# to #" + vals[2] + "#, subtract #" + vals[1] + "# from #" + vals[2] + "#, divide the difference by #" + vals[1] + "# and multiply by #100#.";
+				ReturnSteps.add("?%=" + tempStr, expl, "", "");
+				ReturnSteps.startPoly = "?%=";
+				StepHolder steps2 = new PolyOper(tempStr, probInfo).simplify(false);
+				ReturnSteps.merge(steps2);
+				ReturnSteps.startPoly = "";
+				ReturnSteps.add(vals[1] + "+(" + steps2.last + "% of " + vals[1] + ")=" + vals[2], "Substitute the result back into the original expression.", "", "");
 			}
 
 			return ReturnSteps;
